City slots that CityQueue wants the player to notice carry a flash flag. Clicking such a slot clears the flag, but the list row never shows that the flag is set. A buildable or locked slot with a pending notice looks the same as any other greyed slot. Such slots should pulse their frame in a separate, configurable color, distinct from the red attack flash of living cities.

Today InitData resets every row by hiding redFrame, and only the ALIVE branch ever shows it again. It plays tweenLabelAlpha when bAttacked is set and stops it otherwise. Draw tints the frame with redFrameColor through GUI.color whenever redFrame is visible. The flash flag on City is only touched by the click handlers CreatCity and ViewCityRequirement, which set it to false and call CityQueue's StopNote. So the data says "this slot wants attention", the click path clears it, but the row never displays it. There is also a smaller leak: the non-living branches never stop the tween. A row reused after an attacked city keeps the tween running behind a hidden frame.

The frame and its alpha tween already exist, so the cheapest way to highlight a slot is to reuse them rather than add a new widget. The colour must differ from the attack flash, or a pending build notice would read as an attack. I am adding a public flashFrameColor next to redFrameColor so it can be set in the inspector or the prefab, just as redFrameColor can. I am also adding a private frameTint that InitData picks for each row and Draw uses in place of redFrameColor. I considered putting the check inside the WAITINGBUILD and LOCKED cases, but then the same few lines would appear twice. A single block after the switch also gives one place to stop the tween for every non-living slot.

That block first resets frameTint to redFrameColor, so living rows behave exactly as before. If flash is set and the state is WAITINGBUILD or LOCKED, it switches to flashFrameColor, plays the tween and shows redFrame. For any other non-ALIVE row it stops the tween. INCOMING slots are left out on purpose. They have no click action, so nothing the player does there would ever clear the flag. ALIVE rows are untouched by the block, so the existing bAttacked logic keeps sole control of them. The Draw comment about GUI.color needs to say that the tint now comes from the row.

Example: a WAITINGBUILD slot with bCreat true and flash true. Today it shows the green icon and add badge with redFrame hidden. With the new lines it does the same, and the frame also pulses in yellow. Another example: a row last bound to an attacked living city is rebound to a LOCKED slot without flash. Today tweenLabelAlpha stays playing with the frame hidden. Now it is stopped. A living attacked city still pulses in redFrameColor, because frameTint equals redFrameColor for it.

The click handlers already clear flash. The row probably drops its highlight the next time the list rebinds it through SetRowData, so I leave those handlers alone. A test should bind a flashing WAITINGBUILD slot and check that redFrame is visible and frameTint equals flashFrameColor. It should then rebind the same item to an INCOMING slot with flash set and check that the frame is hidden. It should also bind an attacked ALIVE city and check that the tint is redFrameColor.

@@ -40,6 +40,14 @@
     public Label redFrame;
     private TweenLabelAlpha tweenLabelAlpha;
     public Color redFrameColor = Color.red;
+    /// <summary>
+    /// Tint of the pulsing frame on buildable or locked slots whose flash flag is set.
+    /// </summary>
+    public Color flashFrameColor = Color.yellow;
+    /// <summary>
+    /// Tint Draw applies to the frame, chosen for each row in InitData.
+    /// </summary>
+    private Color frameTint = Color.red;
 
     /// <summary>
     /// Wraps a System.Action as an ICallable so it can be handed to PushConfirmDialog. Call ignores
@@ -130,9 +138,9 @@
         
         if(null != redFrame && redFrame.visible)
         {
-            // The frame is tinted through GUI.color, which is then set to white rather than
-            // restored to its earlier value.
-            GUI.color = redFrameColor;
+            // The frame is tinted through GUI.color with the color InitData picked for this row,
+            // which is then set to white rather than restored to its earlier value.
+            GUI.color = frameTint;
             redFrame.Draw();
             GUI.color = Color.white;
         }
@@ -300,6 +308,20 @@
                 break;
         }
 
+        // Living cities keep the red attack tint. Buildable or locked slots with a pending notice
+        // pulse the same frame in flashFrameColor. Every other non-living slot stops the tween, so
+        // a reused row does not keep it running behind a hidden frame.
+        frameTint = redFrameColor;
+        if (cityInfo.flash && (cityInfo.state == CityState.WAITINGBUILD || cityInfo.state == CityState.LOCKED))
+        {
+            frameTint = flashFrameColor;
+            tweenLabelAlpha.Play();
+            this.redFrame.SetVisible(true);
+        }
+        else if (cityInfo.state != CityState.ALIVE)
+        {
+            tweenLabelAlpha.Stop();
+        }
     }
 
     void CreatCity(object param)
